The Bluetooth device model makes several choices without leaving any sign of them. When a device shows the wrong type icon, an odd battery value such as "-%", or a name that no longer follows the device, nothing tells us which input led there.

We want trace output that says how a class string was read and why it came out unknown, when a side battery value stands in for a missing overall one, and when a name is changed or reset. Repeated identical readings must not flood the trace, and names and full addresses must stay out of it. Displayed values must not change.

The model turns raw readings into what the user sees, and it does so silently. Three of its choices are hard to reconstruct afterwards: the kind picked from the class string, the side value that stands in for a missing overall battery, and the moment a user rename starts or stops overriding incoming names. In each case the end state is all that remains, and the end state alone does not identify the input.

The battery block is the clearest example. When a device is connected and BatteryPercentage is empty or "-", the code takes BatteryRight, appends "%", and then sets BatteryRight to null; failing that, it does the same with BatteryLeft. The clearing destroys the evidence. Afterwards "60%" looks exactly like a value the device reported as its overall level, and nobody can tell that it came from one side.

Take a connected non-earbud device with no side status showing, an empty overall value and a right value of "60". Today it ends with BatteryPercentage "60%" and BatteryRight null, and nothing is written. With the change it ends with the same two values, and the trace gains a line saying that the overall battery is missing and the right side value "60" is used. The text has to be built before the side value is cleared, so that assignment comes first in each branch.

A second input shows why quoting the raw value matters. If the right value is "-", the non-empty check lets it through and the result is "-%". I leave that result alone, because this work is about seeing what happens, not about changing it. But the trace then quotes "-" as the value used, which points straight at the cause. I also want a line when neither side has anything to offer, since a connected device with no battery at all is a different situation from one where the substitution worked.

For the type, the only thing that comes out at the end is TypeIconName, looked up from _device_class. An unknown icon can mean that there was no class string, that the text was not a number, that the number was zero or negative, or that its bits fit no kind. Those call for different follow-up, so the trace names the reason. For "abc", which probably ends as UNKNOWN, the line reads class "abc" read as UNKNOWN (class string is not a number). For a numeric value that fits nothing, the line gives the value in hexadecimal, because the classification is about bits and the decimal form hides them.

I work out that reason in a small separate method, called only when the kind is UNKNOWN, instead of recording it inside the classification chain. Threading a reason variable through those branches would touch code whose order matters, for no gain. The cost is that the number is parsed a second time, which is trivial. The method only explains a result that has already been decided, so it cannot alter the icon.

Volume is the main hazard. The Bluetooth helper calls updateStats on known devices to refresh them, so I assume the same reading arrives again and again. The side values are assigned afresh on each call, which means the substitution repeats each time too, and a plain trace call there would write the same line forever. The type may also be worked out repeatedly, probably when a device has no class string. So I keep the last text for each of the two topics and write only when it differs.

The battery text starts as null on every reading and is compared even when the substitution does not apply. That null is remembered but not written. The effect is that if a device recovers its own overall value and later loses it again, the second loss is traced as well, even with the same side value as before. A side level dropping from "60" to "50" also produces a new line, which is useful and infrequent enough.

The rename paths run on explicit calls and need no such comparison. One detail deserves to be in the output: renaming back to the old name leaves NameChanged false, yet _IsNameEdited still becomes true, so incoming names are ignored from then on. That is easy to miss when someone wonders why a name no longer follows the device, so the two outcomes get different text. The reset path assigns OldDeviceName to DeviceName even if it is null or empty, so an empty result gets its own wording.

Device names often contain a person's name, and a full address identifies the hardware. Neither belongs in a trace that may be passed around. Each line therefore carries only the low sixteen bits of DeviceAddress as four hex digits, enough to tell a handful of devices apart, and the rename lines describe what happened without quoting either name. They do include type, because the config keys are built from it and a mismatch there would explain a rename that goes missing.

I use Trace from the standard library. ServiceHelper is already called here, but only to write config values, and I have no basis for assuming it offers logging. Debug would vanish from release builds, which is where such questions tend to arise; Trace depends on the TRACE symbol, which is probably defined there, though the project settings should be checked. A configurable trace source would need setup elsewhere for what is a small amount of output.

The existing tests call updateType directly on a new model and compare TypeIconName, and that keeps working: the address is zero, so the line is simply tagged 0000. New tests can attach a trace listener and pin down that two identical readings give one battery line, that a recovered and lost value gives a second one, that "abc" and a missing class string give different reasons, and that no rename line contains the old or the new name. They should also confirm that "60" on the right still ends as "60%" with BatteryRight null.

@@ -12,6 +12,7 @@
 using KillerService;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UIUtils;
 
@@ -24,6 +25,13 @@
         /// updateStats call. The battery fallback in updateStats reads it to leave earbuds out.
         /// </summary>
         private KUIHelper.BTDeviceType _device_class;
+
+        /// <summary>
+        /// Last type and battery notes passed to TraceChange. They only keep repeated readings from
+        /// repeating a trace line; no displayed value depends on them.
+        /// </summary>
+        private string _lastTypeNote = null;
+        private string _lastBatteryNote = null;
 
         public int ticksNotInDevList = 0;
         private string _device_name = String.Empty;
@@ -390,6 +398,9 @@
             // "Good", where the line above gave "-".
             AudioQuality = (IsConnected || connected_left || connected_right) && !string.IsNullOrEmpty(AudioStr) && AudioStr != "-" ? AudioStr : "-";
 
+            // Stays null when the fallback below does not apply, so a later gap is traced again.
+            string batteryNote = null;
+
             // For non-earbud devices showing no per-side status, a missing overall battery is
             // filled from the right side, else the left. The side value gets a "%" appended and is
             // then cleared, so it shows only once. A disconnected device keeps its "-".
@@ -402,16 +413,24 @@
                 {
                     if (!string.IsNullOrEmpty(BatteryRight))
                     {
+                        // The note is built first, since the side value is cleared below.
+                        batteryNote = "overall battery missing, right side value \"" + BatteryRight + "\" used";
                         BatteryPercentage = BatteryRight + "%";
                         BatteryRight = null;
                     }
                     else if (!string.IsNullOrEmpty(BatteryLeft))
                     {
+                        batteryNote = "overall battery missing, left side value \"" + BatteryLeft + "\" used";
                         BatteryPercentage = BatteryLeft + "%";
                         BatteryLeft = null;
                     }
-                }
-            }
+                    else
+                    {
+                        batteryNote = "overall battery missing, no side value to use";
+                    }
+                }
+            }
+            TraceChange(ref _lastBatteryNote, batteryNote);
         }
         /// <summary>
         /// Copies another model's reading through the full overload, so the same ordering and
@@ -474,6 +493,46 @@
             }
             // Runs after every branch, so TypeIconName always matches the class just picked.
             TypeIconName = KUIHelper.DictBTTypeToDrawingBrushName[_device_class];
+
+            string typeNote = "class \"" + type + "\" read as " + _device_class;
+            if (_device_class == KUIHelper.BTDeviceType.UNKNOWN)
+            {
+                typeNote += " (" + DescribeUnknownType(type) + ")";
+            }
+            TraceChange(ref _lastTypeNote, typeNote);
+        }
+
+        /// <summary>
+        /// Explains for the trace why a class string ended as UNKNOWN. It has no part in picking
+        /// the kind.
+        /// </summary>
+        private static string DescribeUnknownType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return "no class string";
+            int deviceClass;
+            if (!int.TryParse(type, out deviceClass)) return "class string is not a number";
+            if (deviceClass <= 0) return "class value is not positive";
+            return "bits 0x" + deviceClass.ToString("X6") + " fit no known kind";
+        }
+
+        /// <summary>
+        /// Writes the note only when it differs from the last one on the same topic. A null note is
+        /// remembered but not written.
+        /// </summary>
+        private void TraceChange(ref string lastNote, string note)
+        {
+            if (note == lastNote) return;
+            lastNote = note;
+            if (note != null) TraceLine(note);
+        }
+
+        /// <summary>
+        /// Tags the line with the low 16 bits of the address only. Device names and full addresses
+        /// are kept out of the trace on purpose.
+        /// </summary>
+        private void TraceLine(string message)
+        {
+            Trace.WriteLine("BluetoothModel[" + (DeviceAddress & 0xFFFF).ToString("X4") + "]: " + message);
         }
 
 
@@ -512,6 +571,8 @@
             }
             
             _IsNameEdited = true;
+            TraceLine((NameChanged ? "renamed" : "renamed back to the old name")
+                + " under type \"" + type + "\", incoming names are ignored from now on");
         }
 
         /// <summary>
@@ -526,6 +587,8 @@
             ServiceHelper.SetConfigAttribute("Old_name_" + DeviceAddress.ToString() + "_" + type, "");
             _IsNameEdited = false;
             NameChanged = false;
+            TraceLine((string.IsNullOrEmpty(OldDeviceName) ? "name reset, but the old name is empty" : "name reset to the old name")
+                + " under type \"" + type + "\", incoming names are taken again");
         }
     }
 }
